Opportunity types built from a report can only hold plain int, bool, nullable DateTime and text values. A nullable int or bool, a plain DateTime or a decimal property makes the whole conversion fail with an ArgumentException as soon as the report has a field for it, even an empty one.

Please let int, bool, DateTime and decimal properties be filled from the report, both plain and nullable. Empty text should leave any nullable property unset. Decimals should be read with a point as the decimal mark on every machine, and a comma should be refused, not misread. Types that work today must keep their results.

The present code picks a conversion by comparing the property's type with exactly three candidates: int, bool and nullable DateTime. Everything else falls into the last branch, which hands the raw string to SetValue. That is right for a string property and wrong for nearly anything else, because reflection does not parse text on the way in. The comment in that branch already admits that a nullable int or bool ends there and is rejected with an ArgumentException.

The cause is that two separate questions are answered by one chain of type checks. One is whether the property may be left without a value when the report has no text for it. The other is how its text becomes a value. Nullable DateTime is the only type for which both were answered together, so the empty check sits inside its branch and no other nullable type benefits. A plain DateTime is not covered either, although the parsing it needs is right there.

I could add a branch for each missing type, but that means a plain and a nullable version of each, with the empty check copied into every nullable one. Separating the questions is shorter and harder to get wrong. Nullable.GetUnderlyingType tells me whether the property is nullable and, if so, which type to parse for. The empty check then happens once, and a small private method turns text into a value for the underlying type. Reflection accepts a boxed int for a nullable int property, so no extra wrapping is needed.

Convert.ChangeType looks tempting as a way to cover many types in one call, but it would replace the parsing that int, bool and nullable DateTime get today. For example, it throws an InvalidCastException on a null string for int, where int.Parse throws an ArgumentNullException, and its culture handling would need its own decision. I prefer to keep int.Parse, bool.Parse and DateTime.Parse exactly as they are called now, so properties that already work keep their values and their exceptions. Types outside the four still receive the raw string, which keeps string properties correct.

Decimal needs a decision about culture. Dates are parsed with the current culture, and I leave that alone because existing results depend on it. For decimals there is no existing result to protect, since every such field fails today. Numbers in a report reply probably use a point, and under a culture where the point groups digits a parse could silently give a value many times too large. So I use the invariant culture with NumberStyles.Float, which does not allow group separators. That makes 12,50 a FormatException instead of 1250. The cost is that a grouped figure such as 1,234.50 is refused too. Whether the report ever sends one still has to be checked against a real reply, but a loud failure is the better default for an amount.

Take a nullable int property whose matching node holds 15. Under the present lines its type equals neither int, bool nor nullable DateTime, so SetValue gets the string and throws an ArgumentException. Under the new lines the underlying type is int, the text parses to 15 and the property holds 15. If the node is empty, the present lines throw the same exception, while the new ones move on to the next attribute and the property stays null. A decimal property with 1250.75 goes from an ArgumentException to the value 1250.75, whatever the machine's culture.

The empty check applies to every nullable property, including one whose underlying type I do not parse. Such a property now stays unset on empty text and still fails on real text, which seems the honest outcome. Plain int keeps no empty check, so empty text still throws a FormatException, and plain DateTime and decimal behave the same way: without a null to fall back on, a zero or a minimum date would look like real data. There is also the case of two matching nodes in one row. A later one normally overwrites the earlier, but an empty later one leaves a nullable property as it was. Nullable DateTime already works like that, so I extend the behaviour and make the comment on matching say so.

The public method keeps its name, parameter and return type. ReportService creates the service and returns the list straight from that method, so it needs no change. The summary at the top of the file describes the old type rules and has to be rewritten, and the decimal parsing needs the System.Globalization import.

Tests should pin nullable int and bool with text and with empty text, plain DateTime with a date, and decimal under a culture that writes a comma, including the refusal of 12,50. They should also hold the old ground: plain int with 15 and with empty text, nullable DateTime with empty text, and a string property receiving its text untouched. The set of property types on OpportunityType is something I still have to check, since the method always builds that class and the tests can only use the properties it has.

@@ -1,11 +1,13 @@
 /*
  * Builds OpportunityType objects from a report XML reply by reflection, creating one per child of
  * each Results element under the root. Each public property takes the text of a row field node
- * whose attribute value equals the property name. Plain int and bool properties parse that text,
- * and nullable DateTime properties skip empty text. Every other type is assigned the raw string.
+ * whose attribute value equals the property name. Properties of type int, bool, DateTime and
+ * decimal, plain or nullable, parse that text. Every other type is assigned the raw string. Empty
+ * text is skipped for any nullable property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using VelriRen.ApiIntegration.Models.Opportunity;
@@ -39,39 +41,22 @@
                         {
                             // Matching is by attribute value alone and is exact and
                             // case-sensitive; a later matching node in the row overwrites an
-                            // earlier one.
+                            // earlier one, unless its text is empty and the property is nullable.
                             foreach (XmlAttribute xAttribute in xPropertyNode.Attributes)
                             {
                                 if (xAttribute.Value == prop.Name)
                                 {
                                     var value = xPropertyNode.InnerText;
 
-                                    if (prop.PropertyType == typeof(int))
-                                    {
-                                        // There is no empty check for int, so empty text throws a
-                                        // FormatException, while the text 15 sets 15.
-                                        prop.SetValue(opportunityType, int.Parse(value), null);
-                                    }
-                                    else if (prop.PropertyType == typeof(bool))
-                                    {
-                                        prop.SetValue(opportunityType, bool.Parse(value), null);
-                                    }
-                                    else if (prop.PropertyType == typeof(DateTime?))
-                                    {
-                                        // The continue moves to the next attribute and leaves the
-                                        // property null.
-                                        if (string.IsNullOrEmpty(value))
-                                            continue;
+                                    var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
 
-                                        // Parsed with the current culture's date formats.
-                                        prop.SetValue(opportunityType, DateTime.Parse(value), null);
-                                    }
-                                    else
-                                    {
-                                        // A nullable int or bool also lands here, and SetValue
-                                        // rejects a string for it with an ArgumentException.
-                                        prop.SetValue(opportunityType, value, null);
-                                    }
+                                    // The continue moves to the next attribute and leaves the
+                                    // nullable property as it was.
+                                    if (underlyingType != null && string.IsNullOrEmpty(value))
+                                        continue;
+
+                                    prop.SetValue(opportunityType,
+                                        ConvertText(value, underlyingType ?? prop.PropertyType), null);
                                 }
                             }
                         }
@@ -82,5 +67,25 @@
             }
             return opportunityTypes;
         }
+
+        // There is no empty check here, so empty text throws a FormatException for the parsed types.
+        private static object ConvertText(string value, Type type)
+        {
+            if (type == typeof(int))
+                return int.Parse(value);
+
+            if (type == typeof(bool))
+                return bool.Parse(value);
+
+            // Parsed with the current culture's date formats.
+            if (type == typeof(DateTime))
+                return DateTime.Parse(value);
+
+            // The decimal mark is always a point; a comma is rejected rather than misread.
+            if (type == typeof(decimal))
+                return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return value;
+        }
     }
 }
